The "2D index to 1D index" component accepts inputs that have no valid 1D index and still outputs a number. A U Index at or past U Count, or below zero, produces an index that the 1D to 2D component maps back to a different (u, v) pair. A negative V, a U Count of zero or less, or a missing U Count also give misleading results. A large V times U Count silently wraps around. Invalid input should produce an error and no output, and the U and U Count descriptions should state their allowed ranges.

SolveInstance reads U, V and Ncount with three DA.GetData calls and ignores their return values. It then computes V * Ncount + U and sends that out. The comment above the formula openly describes the weakness: U is not bounded by U Count, so U 5, V 0, U Count 4 gives 5, and the 1D to 2D component maps 5 back to (1, 1), not to (5, 0). The whole point of this component is that its output inverts the 1D to 2D conversion. An index that round-trips to a different pair is a wrong answer, not a loose one. Two different pairs, (5, 0) and (1, 1), collide on the same index, so downstream lookups pick the wrong item without any sign that something went wrong.

The other inputs have the same problem. Ncount starts at 0, and the comment next to it says that if U Count cannot be read the result is just U. That is a quiet fallback to a meaningless value. A U Count of zero or a negative one is accepted the same way. A negative V gives a negative index: U 1, V -1, U Count 4 gives -3, which is not a position in any list. The multiplication is done in int. With V 1,000,000,000 and U Count 4, the product 4,000,000,000 wraps to -294,967,296 and comes out as a negative index.

My fix is to validate before computing and to report problems through AddRuntimeMessage with GH_RuntimeMessageLevel.Error, returning without setting the output. That turns the component red and leaves the output empty. Both GH_RuntimeMessageLevel and AddRuntimeMessage come from Grasshopper.Kernel, which the file already imports, so no new using is needed.

The checks run in this order. First, each GetData must succeed, or the method returns. Grasshopper probably already adds its own "failed to collect data" warning in that case, so I add no message of my own. Next, U Count must be greater than zero. After that, U must lie in 0 to U Count - 1. Last, V must not be negative. The U Count check has to come first because the U range depends on it, and the range message quotes Ncount - 1. I build that message with string.Format so the user sees the offending U, the allowed upper bound and the U Count in one line. For U 5 and U Count 4, it reads "U Index 5 is outside the range 0 to 3 for a U Count of 4."

I considered two alternatives the code itself suggests. One is to wrap U into range with a modulo and carry the overflow into V. That is exactly the (5, 0) to (1, 1) reinterpretation the old comment describes, and it hides the mistake instead of surfacing it. The other is to clamp U to U Count - 1, which silently picks a different item. Neither keeps the promise that the output inverts the 1D to 2D conversion, so rejecting the input is the honest choice. A warning that still outputs the number would also be wrong, because the number itself is incorrect.

For overflow, once U and V are validated the index is never negative. I compute it as a long, (long)V * Ncount + U, and reject anything above int.MaxValue with an error saying the index is too large. Otherwise I cast back to int for SetData. The output parameter is still an integer parameter, so valid results have the same type and value as before. I prefer this to a checked block with an exception handler because it stays in the file's plain style and gives a specific message.

Two comments become false and need mending. The one next to Ncount about the fallback to U goes away, replaced by a note that all three inputs are required. The comment above the formula keeps its worked example, U 2, V 3, U Count 4 giving 14 and mapping back to (2, 3), which is unchanged under the new lines. Its second half about unbounded U is replaced by a statement that U must lie below U Count, so every valid pair gives a distinct index. The comment in RegisterInputParams already says U Count must match the one used for the 1D to 2D conversion. I keep that and extend the input descriptions. U Index now states its range as 0 to U Count - 1, and U Count states that it must be greater than zero. Users see these as tooltips, so this is a visible text change, but names, nicknames, access and order stay as they are, so saved definitions and wiring are unaffected.

For callers, the tests construct the component with new TwoDtoOneD(), and the constructor is unchanged. Valid inputs such as (2, 3, 4) still yield 14. Only inputs that previously produced a number that could not be mapped back now produce an error and no data. That difference is the intent of the fix.

Tests should pin down the following. A valid pair gives the same result as before, for example 14 for (2, 3, 4), and (0, 0, 1) gives 0. The upper edge U = U Count - 1 is accepted, and U = U Count is rejected. U = -1 and V = -1 are rejected. U Count 0 and U Count -2 are rejected. V 1,000,000,000 with U Count 4 is rejected instead of returning -294,967,296. Each rejection case should check that the output is empty and that an error-level runtime message is present. The one just below the limit, such as V 536,870,911 with U Count 4 and U 3, should still return 2,147,483,647.

@@ -33,11 +33,12 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("U Index", "U", "The index at U dimension", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("U Index", "U", "The index at U dimension, from 0 to U Count - 1", GH_ParamAccess.item);
             pManager.AddIntegerParameter("V Index", "V", "The index at V dimension", GH_ParamAccess.item);
             // Must be the same U Count used for the 1D to 2D conversion, or the indices will not
-            // map back.
-            pManager.AddIntegerParameter("U Count", "N", "The total count of items in the U direction", GH_ParamAccess.item);
+            // map back. U must lie below it and V must not be negative, or there is no matching
+            // one-dimensional index.
+            pManager.AddIntegerParameter("U Count", "N", "The total count of items in the U direction (must be greater than zero)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,18 +57,41 @@
         {
             int U = 0;
             int V = 0;
-            // Starts at 0, so if U Count cannot be read the result is just U and V has no effect.
             int Ncount = 0;
-            DA.GetData(0, ref U);
-            DA.GetData(1, ref V);
-            DA.GetData(2, ref Ncount);
+            // All three inputs are required; without U Count the index cannot be mapped back.
+            if (!DA.GetData(0, ref U)) return;
+            if (!DA.GetData(1, ref V)) return;
+            if (!DA.GetData(2, ref Ncount)) return;
+
+            if (Ncount <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Count must be greater than zero.");
+                return;
+            }
+            if (U < 0 || U >= Ncount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("U Index {0} is outside the range 0 to {1} for a U Count of {2}.", U, Ncount - 1, Ncount));
+                return;
+            }
+            if (V < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "V Index must not be negative.");
+                return;
+            }
 
             // V counts whole rows of U Count items. U 2, V 3, U Count 4 gives 3 * 4 + 2 = 14,
-            // which the 1D to 2D component maps back to (2, 3). U is not bounded by U Count: U 5,
-            // V 0, U Count 4 gives 5, which maps back to (1, 1).
-            int ind = V * Ncount + U;
+            // which the 1D to 2D component maps back to (2, 3). U must lie below U Count, so every
+            // valid (U, V) pair gives a different index. The product is taken as a long so that a
+            // large V cannot wrap around to a wrong or negative index.
+            long ind = (long)V * Ncount + U;
+            if (ind > int.MaxValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The resulting index is too large to be represented as an integer.");
+                return;
+            }
 
-            DA.SetData(0, ind);
+            DA.SetData(0, (int)ind);
         }
 
         /// <summary>
